Flattening a bot's loadout into its list of part names does more work than the result needs. The number of entries is always the same, yet each call starts from an empty list, lets it outgrow its storage more than once, and goes back to the config for the loadout before every single entry. The chop shop screens and the bot visuals code ask for this list, so the waste turns into garbage for the collector while the interface runs. Make the call cheaper. Callers must still get a fresh list with the same entries, in the same order.

FetchTheBotLoadOutConfigsList creates a List<string> with no capacity and then makes sixteen Add calls, one after another. Nothing in between is conditional, so the result has sixteen entries whatever the loadout holds. The size is therefore known before the first entry goes in, and the present code makes no use of that.

The cost comes from how List<string> grows. With the parameterless constructor the first Add allocates room for four references, the fifth Add moves to eight, and the ninth moves to sixteen. That is three backing arrays per call, two of which are garbage before the method returns, plus twelve references copied from one array to the next. The sixteen entries fit the last array exactly, so only the first two arrays and the copying are waste.

There is a second, smaller repetition. Every Add line goes through TheBotLoadOutConfigs again, so one call reads that property sixteen times to reach the same object. A JIT may inline the getter, but it still has to load the reference and check it for null, and I would not count on it folding all sixteen reads together with Add calls in between. One read is enough.

I know of two callers: the loadout section of the GUI, which fetches the list for the active config, and the bot visuals code, which fetches it for a config it is given. Both probably run as the player swaps parts, though how often still has to be checked. Each call is cheap in itself, so I expect less garbage rather than a dramatic gain in speed, and the change should stay proportionate to that.

My plan is to let BotLoadOutConfigs build the list, in an internal method named ToSlotNameList, and to have the config's method return what it gives. The loadout reads its own properties directly, so the config is asked for it once. The list is created with a capacity of sixteen from a private constant, SlotListLength, declared in the same class as the slots it counts. I could instead hold the loadout in a local and pass a literal 16 in the existing method, and that would save the same work. I prefer the move because the count, the slots and the order then sit together, and whoever adds a slot has all three in front of them.

Keeping the finished list and handing it out again would save more, but I reject it. Today each call returns a separate list, so a caller may add to it or remove from it without affecting anyone else. The slots are also settable strings: the visuals code assigns FootRight directly, and the save code assigns LowerLegLeft. A kept list would go stale unless every setter cleared it, which is a lot of machinery for sixteen references. Building an array first and passing it to the List constructor is no better, since that allocates the array and then copies it.

One oddity has to survive. ShoulderArmourLeft is added twice in a row, at positions 7 and 8. It looks as if another slot may once have been meant for one of them, but a caller that reads by position would be shifted by one from there on if I dropped the repeat. This work is about cost and not about content, so I keep both entries and say in the constant's comment why fifteen slots give sixteen entries.

Take a loadout with FootRight set to "foot_01_r", LowerLegLeft set to "lower_leg_01_l" and the rest left null. At present the list comes back with sixteen entries, "foot_01_r" at index 1, "lower_leg_01_l" at index 3 and null everywhere else, after arrays of 4, 8 and 16 have been allocated. With the new code the entries and indexes are the same, and a single array of 16 is allocated. Null slots still take their place, because Add accepts null and I filter nothing.

A config whose TheBotLoadOutConfigs is null throws NullReferenceException today at the first Add, and it will still throw it when the instance method is called on the null reference. BotLoadOutConfigs is marked Serializable, so I leave its properties and its BotRigType field as they are. A constant and a method add no instance state, so the stored form of a loadout does not change. The capacity is only a starting size too: if someone adds a slot and forgets the constant, the list grows once more and still holds the right entries.

A test should give every slot a distinct string and compare the whole list, in order, including the repeated left shoulder at 7 and 8. It should also check that Capacity equals Count, which guards the constant against a later slot, and that two calls return different list objects. Finally, it should pin the exception for a null loadout. The opening comment describes the flattening as something BotConfig does, so I reword it to say that the loadout builds the list.

@@ -1,9 +1,9 @@
 /*
  * Describes a bot preset: its name, its ordered list of actions, two weapons, a color scheme, a
  * skin purchase id and a loadout that names one part per body slot. BotConfig can make a shallow
- * copy or a copy with its own loadout and WeaponAttached, and it can flatten the loadout into a
- * list of strings. BotAction pairs an action name with its parameter count and its action point
- * cost.
+ * copy or a copy with its own loadout and WeaponAttached, and it can hand out the loadout flattened
+ * into a list of strings, which the loadout itself builds at full size from the start. BotAction
+ * pairs an action name with its parameter count and its action point cost.
  */
 using System;
 using System.Collections.Generic;
@@ -54,31 +54,17 @@
     /// </summary>
     public List<string> FetchTheBotLoadOutConfigsList()
     {
-        List<string> lSquashedBotConfig = new List<string>();
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.FootLeft);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.FootRight);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.Head);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.LowerLegLeft);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.LowerLegRight);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.LowerRightArm);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.Pelvis);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.ShoulderArmourLeft);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.ShoulderArmourLeft);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.ShoulderArmourRight);        
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.Torso);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.UpperLeftArm);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.UpperLegLeft);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.UpperLegRight);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.UpperRightArm);
-        lSquashedBotConfig.Add(TheBotLoadOutConfigs.WeaponLeftArm);
-        
-        return lSquashedBotConfig;
+        return TheBotLoadOutConfigs.ToSlotNameList();
     }
 }
 
 [Serializable()]
 public class BotLoadOutConfigs
 {
+	// Number of entries ToSlotNameList adds: one for each of the fifteen slots, plus one more
+	// because ShoulderArmourLeft takes two positions. Keep it in step with that method.
+	private const int SlotListLength = 16;
+
 	public BotType BotRigType;
 
     public string Torso { get; set; }
@@ -110,6 +96,34 @@
     public string FootRight { get; set; }
 
     public string FootLeft { get; set; }
+
+    /// <summary>
+    /// Builds a new list of the slot names on every call, sized up front so that it never has to
+    /// grow. Readers find a slot by its position, so the order is fixed, and so is the second
+    /// ShoulderArmourLeft entry. A slot that is not set still takes its place as null.
+    /// </summary>
+    internal List<string> ToSlotNameList()
+    {
+        List<string> lSlotNames = new List<string>(SlotListLength);
+        lSlotNames.Add(FootLeft);
+        lSlotNames.Add(FootRight);
+        lSlotNames.Add(Head);
+        lSlotNames.Add(LowerLegLeft);
+        lSlotNames.Add(LowerLegRight);
+        lSlotNames.Add(LowerRightArm);
+        lSlotNames.Add(Pelvis);
+        lSlotNames.Add(ShoulderArmourLeft);
+        lSlotNames.Add(ShoulderArmourLeft);
+        lSlotNames.Add(ShoulderArmourRight);
+        lSlotNames.Add(Torso);
+        lSlotNames.Add(UpperLeftArm);
+        lSlotNames.Add(UpperLegLeft);
+        lSlotNames.Add(UpperLegRight);
+        lSlotNames.Add(UpperRightArm);
+        lSlotNames.Add(WeaponLeftArm);
+
+        return lSlotNames;
+    }
 
     /// <summary>
     /// A shallow copy is enough for the slot strings, because strings are replaced rather than
